The scale manager only answers one question about a readable table: "what are its columns?" Code that needs to know which record type backs a table, which table a record type belongs to, or which tables the manager supports at all has to copy the long table-to-record switch or probe for a null result. Any such copy drifts apart from the manager's list when a table is added. The manager should be the single authority on the table-to-record mapping and should answer all of these questions. Existing column lookups must behave exactly as they do now.

Today `GetColumnInfo(TablesForRead)` is one long switch. Each case pairs a table value with a record type, and the record type appears only as a generic argument to `Utils.GetSequentialInfo<...>()`. A value with no case falls to `default` and returns null. The string overload turns a name into the enum with `Enum.Parse` and calls into the same switch.

That pairing of table and record type is the most valuable knowledge in the class, and it is locked inside an expression that only produces column descriptors. A caller cannot ask "which type holds rows of `Goods`?" or "is `CustomImages` supported?" or "which table stores `CarRecord` rows?" The only way to test support is to call `GetColumnInfo` and compare the result with null. That builds a full descriptor array just to throw it away. Any other answer means writing a second switch somewhere else, and that switch drifts from this one the next time a table is added.

My plan is to replace the switch with a registry built once: a dictionary from `TablesForRead` to a small entry. The entry holds the record type and a way to produce the columns. `GetColumnInfo` becomes a `TryGetValue` that calls the stored source, or returns null when the key is missing. On that registry I add four public queries: `IsTableSupported`, `GetRecordType`, `GetTableForRecordType`, and `GetSupportedTables`. The existing signatures stay as they are, so every present caller compiles and gets what it got before.

Storing only the `Type` and calling `Utils.GetSequentialInfo` through reflection would be shorter on paper. But it would hang on the method name and binding flags of a helper that lives elsewhere, and it would move the generic constraints check from compile time to run time. I keep the generic calls typed instead. Each registration passes the method group `Utils.GetSequentialInfo<SomeRecord>` as a delegate, so the compiler still checks every record type against whatever constraints the helper has. I deliberately use a private delegate type rather than `Func<>`. Nothing in the file shows which framework version it targets, and a custom delegate plus `Dictionary` works on anything from 2.0 up. For the same reason I avoid `var` and LINQ.

The delegate runs on each call, just as the switch called `GetSequentialInfo` on each call. So whether callers get a fresh array or a shared one stays exactly as it is today. I am not adding caching; it would change aliasing behaviour that callers might rely on.

Initialization order needs care. Static field initializers run in textual order, and `Scales` is built during type initialization by constructing a `ScaleCollection` that loads the scales on disk. That load probably reaches tables that ask `Manager.GetColumnInfo` for their layout. The old switch had no state, so it worked at any moment. A dictionary declared after `Scales` would still be null during that load, and the first lookup would throw inside the type initializer. So the registry field goes at the top of the class, before `StartupPath` and `Scales`, and its comment says why so nobody moves it later.

For `GetSupportedTables`, I do not want the result order to depend on dictionary enumeration order, which is not guaranteed. I copy the keys into an array and `Array.Sort` it. That sorts enum values by their underlying numbers and gives a stable, predictable list. The method returns a new array each time, so a caller that changes it cannot corrupt the registry.

`GetTableForRecordType` returns a nullable `TablesForRead`, because an unknown type is a normal answer, not an error. It compares `Type` objects exactly with a linear scan over at most eighteen entries, which is not worth a second dictionary. A subclass of a record type does not match; that is right, because the table layout belongs to the declared type. Passing null simply finds nothing and returns null. Every registered record type is distinct, so the reverse lookup is unambiguous. If someone later registers the same record type twice, the scan returns the first match it meets. A duplicate table key would make `Dictionary.Add` throw during type initialization, which is a loud failure at startup rather than a silent misrouting.

Two examples. `GetColumnInfo(TablesForRead.Weights)` today returns `Utils.GetSequentialInfo<WeightRecord>()`. Under the registry it finds the `Weights` entry and invokes the same method, so the result is identical. A value that has no case, such as a numeric cast to an unlisted value, returns null today through `default` and returns null after the change through the failed `TryGetValue`. The new queries add answers that did not exist before. `GetRecordType(TablesForRead.Goods)` gives `typeof(GoodsRecord)`. `GetTableForRecordType(typeof(CarRecord))` gives `TablesForRead.Cars`, while `GetTableForRecordType(typeof(string))` gives null. `IsTableSupported(TablesForRead.Recipes)` is true.

The string overload keeps its `Enum.Parse` exactly, including the case-sensitive match, the `ArgumentException` for an unknown name, and acceptance of numeric strings. Its comment stays true, so I leave it alone. The events and their raising methods are untouched. The doc comment on `GetColumnInfo` changes to speak of tables without a known record type rather than tables that are "not listed", and it points callers at `IsTableSupported`. The header comment at the top of the file gains a sentence about the new lookups. The registry helpers, `CreateTableEntries` and `AddTable`, sit at the end of the class so that the public surface reads first. The only new import is `System.Collections.Generic`.

A test should check, for every registered table, that `GetColumnInfo` returns the same sequence of items as calling `Utils.GetSequentialInfo` directly with the matching record type. It should check that `GetTableForRecordType(GetRecordType(t))` round-trips to `t` for every value in `GetSupportedTables`. It should also check that an unregistered enum value gives null from `GetColumnInfo` and `GetRecordType` and false from `IsTableSupported`, and that `GetSupportedTables` comes back sorted with eighteen entries. A further test should touch `Manager.Scales` with an existing scales folder, to confirm that type initialization still succeeds now that the registry is built before it.

@@ -1,11 +1,14 @@
 /*
  * Static entry point for the scale-management layer. When the type initializes, it opens a
- * ScaleCollection in a folder next to the application's executable. GetColumnInfo maps a readable
- * device table to the column layout declared by that table's record type through its Sequential
- * attributes. The internal OnProgress and OnImportError methods pass progress and import-error
+ * ScaleCollection in a folder next to the application's executable. A single registry links each
+ * readable device table to its record type. GetColumnInfo uses it to return the column layout
+ * declared by that record type through its Sequential attributes, and the same registry answers
+ * which record type backs a table, which table a record type belongs to and which tables are
+ * supported. The internal OnProgress and OnImportError methods pass progress and import-error
  * notifications from other code to the public static events.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rendatro.Communication;
 using System.Windows.Forms;
@@ -14,6 +17,33 @@
 {
     public static class Manager
     {
+        /// <summary>
+        /// Produces the column descriptors of one record type.
+        /// </summary>
+        private delegate SequentialItem[] ColumnInfoSource();
+
+        /// <summary>
+        /// Links a readable table to the record type that backs it and to the source of its column
+        /// layout.
+        /// </summary>
+        private sealed class TableEntry
+        {
+            public readonly Type RecordType;
+            public readonly ColumnInfoSource Columns;
+
+            public TableEntry(Type recordType, ColumnInfoSource columns)
+            {
+                RecordType = recordType;
+                Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// Every table that has a known record type. It is declared before Scales so that it is
+        /// ready if loading the scales already asks for column information.
+        /// </summary>
+        private static readonly Dictionary<Rendatro.Devices.PUE7.Database.TablesForRead, TableEntry> tableEntries = CreateTableEntries();
+
         /// <summary>
         /// The name of the subfolder under the startup path that holds one directory for each
         /// scale.
@@ -34,56 +64,16 @@
         
 
         /// <summary>
-        /// Returns the column descriptors for the record type of the given table. Any table value
-        /// that is not listed returns null, so callers must check for null.
+        /// Returns the column descriptors for the record type of the given table. A table value
+        /// without a known record type returns null, so callers must check for null or ask
+        /// IsTableSupported first.
         /// </summary>
         public static SequentialItem[] GetColumnInfo(Rendatro.Devices.PUE7.Database.TablesForRead tableID)
         {
-            switch (tableID)
-            {
-                case Rendatro.Devices.PUE7.Database.TablesForRead.Weights:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.WeightRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.KTP_Controls:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.KTPControlRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.KTP_Average_Tares:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.KTPAverageTaresRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.Goods:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.GoodsRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.Operators:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.OperatorRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.Labels:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.LabelRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.Packages:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.PackageRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.Contractors:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.ContractorRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.StockRooms:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.StockroomRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.UniversalVariables:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.UniversalVariableRecord>();
-
-                case Rendatro.Devices.PUE7.Database.TablesForRead.RecipeReports:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.RecipeReportRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.Recipes:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.RecipeRecord>();
-
-                case Rendatro.Devices.PUE7.Database.TablesForRead.Receptury:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.RecepturaProstaRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.RecepturowanieReports:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.RaportRecepturytRecord>();
-
-                case Rendatro.Devices.PUE7.Database.TablesForRead.CarReports:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.CarReportRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.Cars:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.CarRecord>();
-
-                case Rendatro.Devices.PUE7.Database.TablesForRead.Category:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.CategoryRecord>();
-                case Rendatro.Devices.PUE7.Database.TablesForRead.CustomImages:
-                    return Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.CustomImageRecord>();
-                default:
-                    return null;
-            }
+            TableEntry entry;
+            if (!tableEntries.TryGetValue(tableID, out entry))
+                return null;
+            return entry.Columns();
         }
 
         public static SequentialItem[] GetColumnInfo(string tableName)
@@ -91,6 +81,50 @@
             // Enum.Parse here is case-sensitive and throws ArgumentException for an unknown name.
             // A numeric string is also accepted and converted to the matching table value.
             return GetColumnInfo((Rendatro.Devices.PUE7.Database.TablesForRead)Enum.Parse(typeof(Rendatro.Devices.PUE7.Database.TablesForRead), tableName));
+        }
+
+        /// <summary>
+        /// Returns true when the table has a known record type and therefore a column layout.
+        /// </summary>
+        public static bool IsTableSupported(Rendatro.Devices.PUE7.Database.TablesForRead tableID)
+        {
+            return tableEntries.ContainsKey(tableID);
+        }
+
+        /// <summary>
+        /// Returns the record type that backs the given table, or null when the table has none.
+        /// </summary>
+        public static Type GetRecordType(Rendatro.Devices.PUE7.Database.TablesForRead tableID)
+        {
+            TableEntry entry;
+            if (!tableEntries.TryGetValue(tableID, out entry))
+                return null;
+            return entry.RecordType;
+        }
+
+        /// <summary>
+        /// Returns the table whose rows are stored as the given record type, or null when no table
+        /// uses exactly that type.
+        /// </summary>
+        public static Rendatro.Devices.PUE7.Database.TablesForRead? GetTableForRecordType(Type recordType)
+        {
+            foreach (KeyValuePair<Rendatro.Devices.PUE7.Database.TablesForRead, TableEntry> pair in tableEntries)
+            {
+                if (pair.Value.RecordType == recordType)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array of every table with a known record type, sorted by table value.
+        /// </summary>
+        public static Rendatro.Devices.PUE7.Database.TablesForRead[] GetSupportedTables()
+        {
+            Rendatro.Devices.PUE7.Database.TablesForRead[] tables = new Rendatro.Devices.PUE7.Database.TablesForRead[tableEntries.Count];
+            tableEntries.Keys.CopyTo(tables, 0);
+            Array.Sort(tables);
+            return tables;
         }
 
         /// <summary>
@@ -115,5 +149,38 @@
                 return;
             ImportError(sender, error);
         }
+
+        private static Dictionary<Rendatro.Devices.PUE7.Database.TablesForRead, TableEntry> CreateTableEntries()
+        {
+            Dictionary<Rendatro.Devices.PUE7.Database.TablesForRead, TableEntry> entries = new Dictionary<Rendatro.Devices.PUE7.Database.TablesForRead, TableEntry>();
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.Weights, typeof(Rendatro.Devices.PUE7.Database.WeightRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.WeightRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.KTP_Controls, typeof(Rendatro.Devices.PUE7.Database.KTPControlRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.KTPControlRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.KTP_Average_Tares, typeof(Rendatro.Devices.PUE7.Database.KTPAverageTaresRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.KTPAverageTaresRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.Goods, typeof(Rendatro.Devices.PUE7.Database.GoodsRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.GoodsRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.Operators, typeof(Rendatro.Devices.PUE7.Database.OperatorRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.OperatorRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.Labels, typeof(Rendatro.Devices.PUE7.Database.LabelRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.LabelRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.Packages, typeof(Rendatro.Devices.PUE7.Database.PackageRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.PackageRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.Contractors, typeof(Rendatro.Devices.PUE7.Database.ContractorRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.ContractorRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.StockRooms, typeof(Rendatro.Devices.PUE7.Database.StockroomRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.StockroomRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.UniversalVariables, typeof(Rendatro.Devices.PUE7.Database.UniversalVariableRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.UniversalVariableRecord>);
+
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.RecipeReports, typeof(Rendatro.Devices.PUE7.Database.RecipeReportRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.RecipeReportRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.Recipes, typeof(Rendatro.Devices.PUE7.Database.RecipeRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.RecipeRecord>);
+
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.Receptury, typeof(Rendatro.Devices.PUE7.Database.RecepturaProstaRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.RecepturaProstaRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.RecepturowanieReports, typeof(Rendatro.Devices.PUE7.Database.RaportRecepturytRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.RaportRecepturytRecord>);
+
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.CarReports, typeof(Rendatro.Devices.PUE7.Database.CarReportRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.CarReportRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.Cars, typeof(Rendatro.Devices.PUE7.Database.CarRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.CarRecord>);
+
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.Category, typeof(Rendatro.Devices.PUE7.Database.CategoryRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.CategoryRecord>);
+            AddTable(entries, Rendatro.Devices.PUE7.Database.TablesForRead.CustomImages, typeof(Rendatro.Devices.PUE7.Database.CustomImageRecord), Utils.GetSequentialInfo<Rendatro.Devices.PUE7.Database.CustomImageRecord>);
+            return entries;
+        }
+
+        private static void AddTable(Dictionary<Rendatro.Devices.PUE7.Database.TablesForRead, TableEntry> entries, Rendatro.Devices.PUE7.Database.TablesForRead tableID, Type recordType, ColumnInfoSource columns)
+        {
+            entries.Add(tableID, new TableEntry(recordType, columns));
+        }
     }
 }
